A command row and its completion result are stored separately, yet nothing in the model says how they fit together. Several results can share one command Id, with no rule for which counts. Telling whether a command has ended, or failed, means listing status values by hand, and the finer error values are easy to miss.

A command should be able to take over its own result. It should never replace a later result with an older one, should refuse another command's result, and should report what happened. Commands and results should both say whether they are finished and whether they failed. Stored fields stay as they are.

The status enum carries more meaning than the code around it offers. It has a general Error member and then, further down, ErrorNotEnoughInfo, ErrorExceptionReported and ErrorExceptionNotReported, which the comment describes as finer outcomes of failure. Nothing next to the enum turns that comment into something a caller can ask. Status on either row only converts StatusStr, so every reader who wants to know whether a command failed has to know the whole list.

The second gap is between the two rows. The comment on the completion row's Id says it is indexed but not a primary key, so several completion rows can share one Id. That is a deliberate looseness, but no rule goes with it. If two results exist for one command, the model does not say which one counts, and a plain copy of fields lets whichever row is processed last win.

I know that the update code looks up the command with the completion row's Id, and that the script side writes commands as Running and results as Completed. The copying in between is probably done by hand in the update code, and that still has to be checked before it moves over to the new method. Nothing forces it to move at once, because everything here is additive.

I start with the two questions about a status, as static methods inside Enums, since that is where the members live and both row types already share that enum. IsFailure names Error and the three finer error members. IsFinished names Canceled, Completed and Skipped and hands everything else to IsFailure. That way a new kind of failure has to be listed once, and I extend the comment above the finer members to say so.

Completed needs care. Its comment says the whole task completed even if not all succeeded, so IsFailure answers false for it, and the documentation says that plainly. Canceled and Skipped are also finished without being failures. I considered reading CompletedStatus to refine the answer, but it is a free string with no enum behind it here, and guessing at its values would make the answer unreliable.

A concrete case shows the difference. Take a row whose StatusStr is "ErrorNotEnoughInfo". Today a caller who compares Status with Status.Error gets false, and the row looks as if it had not failed. With the new property IsFailure is true, and IsFinished is true through the fallback. For "Running" both are false, and for "Skipped" IsFinished is true while IsFailure is false.

Both methods answer false for anything they do not list. Throwing would expose a forgotten member sooner, but these answers sit behind plain properties on stored rows, and a getter that throws while someone goes through old data is a poor trade. Treating an unknown value as unfinished is the cautious side: such a result is not copied over a command. What SdConvert.GetEnum does with text it cannot map is its own affair, and I leave that alone.

The properties on the two rows are getter-only, like Status, so they add nothing to what is stored. They share its limit as well: a Realm query cannot filter on them, and the comment repeats that so nobody tries. The alternative of storing a finished flag would change the schema and create a second value that could disagree with StatusStr.

For the takeover itself I put ApplyCompletion on SdCmd, because it is the command that changes. It copies five values: Created into Completed, then Seconds, StatusStr, CompletedMessage and CompletedStatus. Using Created as the end time is a choice. Started plus Seconds would also give one, but Seconds is a whole number and would lose precision, which matters once two results are compared by time.

The rule for competing results is that an earlier one never replaces a later one. The comparison only counts when the command is already finished, since Completed on a running command cannot be trusted to mean anything; it may be a default or a placeholder, as the property does not allow null. The comment on Completed now says this. Equal times are applied again, which makes repeating the same row harmless.

Say a command is Running and a result arrives with status "Completed", Created at 10:05 and Seconds 300. The command takes all of it and the answer is Applied. Then a leftover row for the same Id turns up with status "Error", Created at 10:04 and Seconds 240. A plain copy would turn the command into an error that ended at 10:04. Under the new rule the answer is Superseded, and the command keeps "Completed", 10:05 and 300. In the reverse order the later row is applied over the earlier one, so both orders end the same.

I return a small enum and not a bool because the two ways of doing nothing call for different handling. A superseded row has served its purpose and can be dropped by whoever cleans up, while a row that is not finished may point to a mistake in the writer and should not vanish quietly. A mismatched Id is neither: it is a programming error that would put one command's result on another, so it throws ArgumentException before anything is written. IsDbUpdated stays untouched, because setting it and deleting rows belong to the code that drives the update.

I also considered treating a result created before the command's Started as superseded, for a command that runs again under the same Id. I leave that out. If the clock is set back during a run, that rule would discard the only result and leave the command running for good. Whether Ids are ever reused between runs still has to be checked, and the rule can come later if they are. A managed command has to be changed inside a write transaction, as with any Realm setter, so the method says so and does not open one itself, which would clash with a caller that already has one.

Tests can work on unmanaged rows, since the method only reads and sets properties. They should go through every status member for both questions, apply two results in both orders and compare the final five values, and apply the same row twice. They should check that a "Running" result gives NotFinished and changes nothing, that a running command with a Completed value in the future still accepts its result, and that a foreign Id throws with the command unchanged.

@@ -3,7 +3,8 @@
  * cache class whose Create copies its values into a new RealmObject that is not yet in any Realm.
  * SdCmd is the main row, keyed by Id. SdCmdCompleted holds completion results, which its summary
  * marks as temporary, along with an IsDbUpdated flag. Status and product values are stored as
- * strings and turned into enums when read.
+ * strings and turned into enums when read. SdCmd.Enums also tells which statuses end a command,
+ * and SdCmd.ApplyCompletion carries a completion result over into the command it belongs to.
  */
 using Diag.Lib;
 using PropertyChanged;
@@ -80,12 +81,68 @@
 
                 /// <summary>
                 /// The members from here on split failures into finer outcomes than the general
-                /// Error value above.
+                /// Error value above. A new one must also be listed in IsFailure below.
                 /// </summary>
                 ErrorNotEnoughInfo, // The task would have failed, so it didn't even attempt
                 ErrorExceptionReported,
                 ErrorExceptionNotReported,
             }
+
+            /// <summary>
+            /// What ApplyCompletion did with a completion row. Only returned, never stored.
+            /// </summary>
+            public enum CompletionOutcome
+            {
+                /// <summary>
+                /// The command now holds the values of the completion row.
+                /// </summary>
+                Applied,
+
+                /// <summary>
+                /// The command already holds a later result and was left as it was.
+                /// </summary>
+                Superseded,
+
+                /// <summary>
+                /// The row's status does not end a command, so there was no result to take over.
+                /// </summary>
+                NotFinished,
+            }
+
+            /// <summary>
+            /// True for Error and its finer outcomes. Completed is not a failure, even if not all
+            /// of the task succeeded, and neither are Canceled and Skipped.
+            /// </summary>
+            public static bool IsFailure(Status status)
+            {
+                switch (status)
+                {
+                    case Status.Error:
+                    case Status.ErrorNotEnoughInfo:
+                    case Status.ErrorExceptionReported:
+                    case Status.ErrorExceptionNotReported:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for each status after which a command does nothing more, which includes every
+            /// failure. A status that is listed nowhere counts as not finished.
+            /// </summary>
+            public static bool IsFinished(Status status)
+            {
+                switch (status)
+                {
+                    case Status.Canceled:
+                    case Status.Completed:
+                    case Status.Skipped:
+                        return true;
+                    default:
+                        return IsFailure(status);
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +161,8 @@
         public DateTimeOffset Started { get; set; }
 
         /// <summary>
-        /// Do not allow null values
+        /// Do not allow null values. Rely on it as the end time only when IsFinished is true;
+        /// ApplyCompletion ignores the old value before that.
         /// </summary>
         [DoNotNotify]
         [Preserve]
@@ -146,6 +204,18 @@
         public Enums.Status Status =>
             SdConvert.GetEnum<Enums.Status>(StatusStr);
 
+        /// <summary>
+        /// True when Status ends the command, whether it went well or not. Computed like Status,
+        /// so Realm queries cannot filter on it.
+        /// </summary>
+        public bool IsFinished => Enums.IsFinished(Status);
+
+        /// <summary>
+        /// True when Status is Error or one of its finer outcomes. Computed like Status, so Realm
+        /// queries cannot filter on it.
+        /// </summary>
+        public bool IsFailure => Enums.IsFailure(Status);
+
         [DoNotNotify]
         [Preserve]
         public string CompletedMessage { get; set; }
@@ -165,6 +235,42 @@
         [DoNotNotify]
         [Preserve]
         public string InitialTitle { get; set; }
+
+        /// <summary>
+        /// Takes over the result in a completion row for this command. Several rows can share one
+        /// Id, so a row created before the result already held is not applied, and the order in
+        /// which rows arrive does not matter. A command that is in a Realm must be changed inside
+        /// a write transaction, which the caller opens. The completion row itself is not changed;
+        /// setting IsDbUpdated or deleting the row is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row belongs to another command.</exception>
+        public Enums.CompletionOutcome ApplyCompletion(SdCmdCompleted completion)
+        {
+            if (completion.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Completion of command '{completion.Id}' does not belong to command '{Id}'",
+                    nameof(completion));
+            }
+
+            if (!completion.IsFinished)
+            {
+                return Enums.CompletionOutcome.NotFinished;
+            }
+
+            // Completed says nothing about a command that has not ended yet
+            if (IsFinished && completion.Created < Completed)
+            {
+                return Enums.CompletionOutcome.Superseded;
+            }
+
+            Completed = completion.Created;
+            Seconds = completion.Seconds;
+            StatusStr = completion.StatusStr;
+            CompletedMessage = completion.CompletedMessage;
+            CompletedStatus = completion.CompletedStatus;
+            return Enums.CompletionOutcome.Applied;
+        }
 
     }
 
@@ -212,7 +318,9 @@
     public sealed class SdCmdCompleted : RealmObject
     {
         /// <summary>
-        /// Indexed but not a primary key, so several completion rows can share one Id.
+        /// Indexed but not a primary key, so several completion rows can share one Id. It is the
+        /// Id of the SdCmd the result belongs to, and SdCmd.ApplyCompletion lets the row with the
+        /// latest Created win.
         /// </summary>
         [Indexed]
         [DoNotNotify]
@@ -247,6 +355,16 @@
         /// </summary>
         public SdCmd.Enums.Status Status =>
             SdConvert.GetEnum<SdCmd.Enums.Status>(StatusStr);
+
+        /// <summary>
+        /// True when Status ends a command. SdCmd.ApplyCompletion takes over no other rows.
+        /// </summary>
+        public bool IsFinished => SdCmd.Enums.IsFinished(Status);
+
+        /// <summary>
+        /// True when Status is Error or one of its finer outcomes, as on SdCmd.
+        /// </summary>
+        public bool IsFailure => SdCmd.Enums.IsFailure(Status);
 
         [DoNotNotify]
         [Preserve]
